A weekly reminder added on one of its own checked weekdays, with a time already passed today, gets a first reminder time in the past. Its first time should be the next checked weekday at that time, so it does not start out already overdue.

For type 2 the start date comes from a loop that moves forward from today until the weekday's bit is set in `week`. That loop runs before the time text is parsed, so it can only compare weekdays. If today's weekday is checked, it stops at today. `TryGetTime` then adds the entered time of day. When that time has already passed, `RemindTime` lies in the past.

Take a Thursday at 15:00 with only Thursday checked (mask 8) and "9:30" entered. Today the reminder is stored for this Thursday at 09:30, which is five and a half hours ago. After the fix it is stored for next Thursday at 09:30. With mask 5 on the same Thursday, the loop already moves to Monday, and that result does not change.

I could parse the time before the loop and fold it into the loop's condition. But `TryGetTime` shows its own warning, and it has to stay the last check, after the title and weekday warnings, so the order of messages stays the same. So I leave the loop as it is. In the branch where `TryGetTime` has succeeded, I check whether `time` is not later than `DateTime.Now`. If so, I step one day at a time until the day's bit is set again, using the same bit test as the loop. That test maps Monday to bit 1 and Sunday to 64. The step uses do/while so at least one day is skipped. This branch is only reached when `week` is non-zero, so the stepping always ends within seven days. When only today's weekday is checked, it lands exactly one week later. If the loop has already moved `date` past today, `time` is at least tomorrow, so nothing changes.

Types 0 and 1 stay as they are. For them a past time probably means something different to the reminder timer, and the task is only about the weekly start. The comment above the loop gets a note that a passed time is handled after parsing. A test should cover today checked with a past time, today checked with a future time, and today unchecked.

@@ -63,7 +63,8 @@
             DateTime time;
             // Only type 0 uses the picked date; the other types start from today.
             DateTime date = type == 0 ? dp_Date.SelectedDate ?? DateTime.Today : DateTime.Today;
-            // 每周提醒的日期取今天起第一个勾选了的星期（1 星期一 … 64 星期日）
+            // 每周提醒的日期取今天起第一个勾选了的星期（1 星期一 … 64 星期日）；
+            // 若当天的时间已过，解析出时间后再顺延到下一个勾选了的星期
             while (type == 2 && week != 0 && (week & (1 << ((int)date.DayOfWeek + 6) % 7)) == 0)
             {
                 // For example, on a Thursday (bit 8) with mask 5, Thursday through Sunday miss and
@@ -80,6 +81,17 @@
             }
             else if (TryGetTime(this, date, txt_Time.Text, out time))
             {
+                // A weekly time that has already passed today moves on to the next checked weekday,
+                // so the first reminder is never in the past. With only today's weekday checked,
+                // that is a week later.
+                if (type == 2 && time <= DateTime.Now)
+                {
+                    do
+                    {
+                        time = time.AddDays(1);
+                    }
+                    while ((week & (1 << ((int)time.DayOfWeek + 6) % 7)) == 0);
+                }
                 // Week is stored only for type 2, and IsOpen starts at 0.
                 m_RemindDAL.Add(new RemindModel
                 {
